The repeated-query form sets up its hints through copy-pasted boilerplate. Each of the eight departure and arrival time fields spells out the same pair of bindings by hand: its own text property, plus a Hint tied to the shared time placeholder. The origin and destination airport hints are set by two near-identical methods, each with its own log-and-continue error handling. Adding a field or changing how hints are handled means touching every copy, and it is easy to miss one. Collapse this into one definition per pattern. The bindings, hints and error handling should behave exactly as they do today.

Two kinds of repetition in this fragment concern how form fields get their hints. The first is in SetBindingTimeInterval. There are eight TimeField controls: departure-from, departure-to, arrival-from and arrival-to for the outbound leg, and the same four for the return leg. Each one gets two set.Bind calls. The first binds "Text" to a leg-specific property such as OneWayDepartureTimeFrom or RoundtripArrivalTimeTo. The second binds "Hint" to "TextTime". That makes sixteen statements, and half of them are the same line apart from the field name. The doc comment above the method already states the rule: every field binds Text to its own property and Hint to the shared TextTime. The code just does not express that rule anywhere.

The second is the pair InitEditFrom and InitEditTo. Each wraps one assignment in a try block: the hint of an AutoCompleteTextControl's PlaceTextView set from a view-model string. On failure each calls MvvmCrossLib.Helper.Logs.Logs.LogEx with GetType().Name and carries on. Only the control and the view-model property differ. Both also take a View parameter they never use. InitControlPropertiesFromViewModel calls them back to back after setting the price hint.

For the time fields I want a small private helper. It takes the binding set, a TimeField and the name of its text property, and issues both bindings: "Text" to that property, and "Hint" to "TextTime". SetBindingTimeInterval then becomes eight calls, one per field, grouped by leg as now. The "TextTime" literal then appears once, so the shared-placeholder rule has one home. A ninth time field, or a later switch to a different placeholder property, becomes a one-line change. The helper takes the same MvxFluentBindingDescriptionSet<RepeatedQueryViewController, RepeatedQueryViewModel> type the other SetBinding methods already take. It adds to the set exactly as the inline code does, so nothing is applied early. The single set.Apply in BindControls still runs once at the end.

I considered a data-driven table pairing each field with its property name and looping over it. That would need an array of tuples built after InitControls has run, and it reads worse than eight explicit calls. Plain calls keep the order of bindings the same as today and stay close to the other SetBinding methods. I also considered folding the time fields into SetBindingTextLabel next to the other text bindings. That would mix concerns the file deliberately keeps apart, so they stay in their own method.

For the airport hints I want one private method that receives the control and the hint. The subtle point is what the try block covers today. Right now, reading ViewModel.TextFlyingFrom, dereferencing _autoCompleteControlFrom and dereferencing its PlaceTextView all happen inside the try. A failure in any of them is logged and swallowed. If the helper took the hint as a plain string, the view-model getter would run at the call site, outside the try. A throwing getter would then escape InitControls and abort the rest of the setup, which is a real change in behaviour. So the helper takes the hint as a Func<string> and invokes it inside the try. The callers pass lambdas that read ViewModel.TextFlyingFrom and ViewModel.TextFlyingTo. A null control or a null PlaceTextView still throws inside the try, because the helper dereferences the control there.

With that in place, InitControlPropertiesFromViewModel calls the new method twice, once per control. InitEditFrom is replaced by the helper and InitEditTo goes away. Both were private, so nothing outside the class can depend on them. InitControlPropertiesFromViewModel keeps its protected signature, including the View parameter, because a subclass might call or rely on it. The comment explaining why a failure is logged and swallowed moves onto the helper, where it still describes the code accurately. The comment in InitControls, which says the hint setup runs last because it writes into the fields found above, stays true.

Func lives in System, which the file already imports, so no new using directive is needed. The lambdas capture only `this` through ViewModel. They run immediately and are not stored, so they create no lifetime issue with the fragment.

As a worked example, take a view model whose TextFlyingFrom returns "From". Today InitEditFrom sets _autoCompleteControlFrom.PlaceTextView.Hint to "From". Afterwards the helper invokes the lambda inside its try, gets "From" and assigns it to the same PlaceTextView. Now suppose the destination control's PlaceTextView is null. Today InitEditTo throws a NullReferenceException inside its try, logs it under the class name and returns. Afterwards the helper dereferences control.PlaceTextView inside the same kind of try block, catches the exception and logs it under GetType().Name, just as before. In both cases the rest of InitControls is unaffected.

For the time fields, take _returnArrivalTimeTo. Today it ends up with two bindings in the set: "Text" to "RoundtripArrivalTimeTo" and "Hint" to "TextTime". Afterwards the helper call with that field and "RoundtripArrivalTimeTo" adds exactly those two bindings, in the same order. Every other field likewise keeps its own text property. In particular the outbound fields keep the "OneWay" prefix and the return fields keep the lower-case "Roundtrip" spelling. That spelling has to be copied exactly, because the bindings resolve properties by string name.

I am deliberately leaving the rest of the file alone. The four CheckedChange handlers, ShowLayout, the date bindings and the subscribe/unsubscribe pairs are a separate matter. Their subscribe and unsubscribe symmetry depends on named methods, and mixing them into this cleanup would blur the purpose.

A test should pin down that each of the eight TimeFields has a Text binding to its original property name and a Hint binding to TextTime, both present after Apply. For the airport hints, it should check that both PlaceTextView hints equal the view model's TextFlyingFrom and TextFlyingTo. It should also check that a view model whose TextFlyingFrom getter throws still lets InitControls complete, with the destination hint set and the origin hint left empty.

@@ -206,29 +206,25 @@
 		/// </summary>
 		private void SetBindingTimeInterval(MvxFluentBindingDescriptionSet<RepeatedQueryViewController, RepeatedQueryViewModel> set)
 		{
-			set.Bind(_departureTimeFrom).For("Text").To("OneWayDepartureTimeFrom");
-			set.Bind(_departureTimeFrom).For("Hint").To("TextTime");
-
-			set.Bind(_departureTimeTo).For("Text").To("OneWayDepartureTimeTo");
-			set.Bind(_departureTimeTo).For("Hint").To("TextTime");
-
-			set.Bind(_arrivalTimeFrom).For("Text").To("OneWayArrivalTimeFrom");
-			set.Bind(_arrivalTimeFrom).For("Hint").To("TextTime");
-
-			set.Bind(_arrivalTimeTo).For("Text").To("OneWayArrivalTimeTo");
-			set.Bind(_arrivalTimeTo).For("Hint").To("TextTime");
-
-			set.Bind(_returnDepartureTimeFrom).For("Text").To("RoundtripDepartureTimeFrom");
-			set.Bind(_returnDepartureTimeFrom).For("Hint").To("TextTime");
-
-			set.Bind(_returnDepartureTimeTo).For("Text").To("RoundtripDepartureTimeTo");
-			set.Bind(_returnDepartureTimeTo).For("Hint").To("TextTime");
-
-			set.Bind(_returnArrivalTimeFrom).For("Text").To("RoundtripArrivalTimeFrom");
-			set.Bind(_returnArrivalTimeFrom).For("Hint").To("TextTime");
-
-			set.Bind(_returnArrivalTimeTo).For("Text").To("RoundtripArrivalTimeTo");
-			set.Bind(_returnArrivalTimeTo).For("Hint").To("TextTime");
+			BindTimeField(set, _departureTimeFrom, "OneWayDepartureTimeFrom");
+			BindTimeField(set, _departureTimeTo, "OneWayDepartureTimeTo");
+			BindTimeField(set, _arrivalTimeFrom, "OneWayArrivalTimeFrom");
+			BindTimeField(set, _arrivalTimeTo, "OneWayArrivalTimeTo");
+
+			BindTimeField(set, _returnDepartureTimeFrom, "RoundtripDepartureTimeFrom");
+			BindTimeField(set, _returnDepartureTimeTo, "RoundtripDepartureTimeTo");
+			BindTimeField(set, _returnArrivalTimeFrom, "RoundtripArrivalTimeFrom");
+			BindTimeField(set, _returnArrivalTimeTo, "RoundtripArrivalTimeTo");
+		}
+
+		/// <summary>
+		/// Binds a time field's Text to its own view-model property and its Hint to the shared
+		/// TextTime placeholder.
+		/// </summary>
+		private void BindTimeField(MvxFluentBindingDescriptionSet<RepeatedQueryViewController, RepeatedQueryViewModel> set, TimeField field, string textProperty)
+		{
+			set.Bind(field).For("Text").To(textProperty);
+			set.Bind(field).For("Hint").To("TextTime");
 		}
 
 		private void SetBindingTextLabel(MvxFluentBindingDescriptionSet<RepeatedQueryViewController, RepeatedQueryViewModel> set)
@@ -333,17 +329,17 @@
 		protected void InitControlPropertiesFromViewModel(View view)
 		{
 			_priceEditText.Hint = ViewModel.TextPrice;
-			InitEditFrom(view);
-			InitEditTo(view);
-		}
-
-		private void InitEditFrom(View view)
-		{
-			// A failure while setting the hint is logged and swallowed, so the rest of the view
-			// setup still runs with the hint unset.
+			SetAirportHint(_autoCompleteControlFrom, () => ViewModel.TextFlyingFrom);
+			SetAirportHint(_autoCompleteControlTo, () => ViewModel.TextFlyingTo);
+		}
+
+		private void SetAirportHint(AutoCompleteTextControl control, Func<string> getHint)
+		{
+			// A failure while reading or setting the hint is logged and swallowed, so the rest of
+			// the view setup still runs with the hint unset.
 			try
 			{
-				_autoCompleteControlFrom.PlaceTextView.Hint = ViewModel.TextFlyingFrom;
+				control.PlaceTextView.Hint = getHint();
 			}
 			catch (Exception ex)
 			{
@@ -366,20 +362,6 @@
 		private void OnTextChangedEditTo(object o, TextChangedEventArgs textChangedEventArgs)
 		{
 			ViewModel.DestinationAirportTmp = textChangedEventArgs.Text.ToString();
-		}
-
-		private void InitEditTo(View view)
-		{
-			// As in InitEditFrom, a failure here is logged and the view setup goes on without the
-			// hint.
-			try
-			{
-				_autoCompleteControlTo.PlaceTextView.Hint = ViewModel.TextFlyingTo;
-			}
-			catch (Exception ex)
-			{
-				MvvmCrossLib.Helper.Logs.Logs.LogEx(ex, GetType().Name);
-			}
 		}
 
 		/// <summary>
